The end-to-end tests look at the camera's service list only after a run that finishes with OK. Nothing says what the camera holds when the user closes the list window with pending changes or cancels the login, when the sign-in fails, or when the camera's region is refused. A tool that wiped or half-wrote the list in those cases would still pass. The online editing test also stops once the new service is listed, without registering it. Please cover these endings so that a user's registered services are known to be safe, keeping every existing check.

The camera's service list is what the user finally cares about, and these tests read it back in one situation only. The first test puts Album on the camera, drives the list window to OK, then decodes property 98 and compares the entries. The failed sign-in test compares messages, and the refused region test compares messages and the login count. Neither asks what is left on the camera.

That matters because ending without OK is ordinary use. Someone opens the tool, tries a few things, changes their mind and closes the window, or mistypes a password and gives up. The promise the tool should keep there is simple: whatever was registered before is still registered. At present that promise is written down nowhere.

Take the failed sign-in as an example. With Album on the camera and accounts.txt deleted, suppose a fault makes the tool write an empty list to property 98 before it reports the error. Under the present lines the distinct messages are still just MSG_SERVICE_LOGIN_ERROR, so the test passes. Under the new lines the camera reads back as no entries where "201 AL1 Album" is expected, so it fails.

The refused region works the same way. The messages hold MSG_ERROR_WEB_SERVICE_NOT_SUPPORTED_AREA and Logins is 0 whether or not the list survived. With Album seeded first and the entries read afterwards, a refusal that also cleared the camera is caught. Seeding is essential here: without a known entry on the camera, an unchanged list and an emptied one could look alike.

Closing the window needs a test of its own, because an untouched window proves little. I register Video, delete Album, note what the camera list view shows, and close. The view should show only Video while the camera should still hold "201 AL1 Album". Checking both sides is the point: the first shows that changes really were pending, the second that they were not saved. If the clicks quietly did nothing, the second check alone would pass for the wrong reason.

Cancelling the login is the other quiet exit. Answering the login with nulls is already how the certificate test ends its run, so I can rely on that gesture. The new case asks that Logins is 1 and that Album is still there. I keep it apart from the certificate test, which is about a different property and reads better without a second subject.

The second gap is in editing online. The present handler appends a Photos line to services.txt and closes the page, and the test is satisfied once the reloaded list names Photos. Whether that freshly loaded service can be registered and written is left open. The line carries ID 203 and alias PH1, so a complete run should leave "203 PH1 Photos" on the camera beside "201 AL1 Album". A reload that brought in only the name would pass today and fail then.

I make that a separate test and do not replace the close in the existing one with OK. The existing case pins the page address, the device alias in the query and the order of the reloaded list, and it should keep failing for those reasons only. The two share the Photos line, so I move that text to one constant with exactly the same characters. The tab-separated format stays as it is.

Two details of the new case need care. The handler for other windows probably sees the list window more than once, which the Visible check on the update page already hints at. If it came round again before OK had closed the window, Photos could be registered twice, so a flag set before the clicks lets that branch run once. The other detail is order. The first test only supposes in a comment that new entries go to the end, and I do not want a second test leaning on that supposition. I sort the entries with an ordinal comparison before comparing, so the case speaks about which services are present and leaves order to the test that is about order.

Six tests now need Album on the camera and six need the entries back, so the seeding and decoding at present written inside the first test move into helpers. Seeding still goes through CameraServices, because the camera's spec decides the layout, and it still writes the same service with the same icon, alias and name. The reading helper returns the container, since the first test also compares DeviceAliasID, and a second helper turns it into the hex ID, alias and name strings that test already compares.

I could compare the raw bytes of property 98 before and after, which is stricter and shorter. I decide against it. The seeded container has no device alias set by the test, while after OK the alias is "D02005E100001", so the container holds more than the services. A tool that filled in such a field without touching the services would break a byte comparison for a reason these tests are not about. Comparing entries states the promise in the user's terms, and a failure prints as readable names.

The helpers have to run after the Tool is constructed, as the present seeding does, because the constructor probably prepares the camera state that the seeding then overwrites. Every new call keeps that order, the refused region included, where the Tool is built with "CN" first. I also leave the messages out of the closing test. Whether the window should warn about unsaved changes is a separate question, and this case should not settle it by accident.

For the first test nothing changes in what is checked. The server names, the camera names before the clicks, "202 VD1 Video" followed by "201 AL1 Album", the device alias and the empty messages are all still compared. The comment about hex IDs moves to the helper that does the formatting, and the one about the camera's spec goes with the seeding, so each stays next to the code it explains.

What remains to be confirmed is the behaviour itself. I expect the tool to pass all of this, since writing on OK is the natural design, but only a run on a machine with the test setup can show it. If one of the new cases fails, that is a finding about the tool and the expectation should stand. The header comment gains a sentence with the rule, so that whoever adds another early ending knows to check the camera's list too.

@@ -3,7 +3,8 @@
  * the server folders and in the noted messages. Tests run one at a time because they share the
  * camera state, the registry key and process-wide statics, and Dispose deletes the country key
  * each Tool writes. Each test first seeds files or camera properties, sets the Tool callbacks that
- * act for the user, and calls Run. It then reads the results back.
+ * act for the user, and calls Run. It then reads the results back. Only OK may change the camera's
+ * service list, so tests of runs that end in another way check that the list is still as seeded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,37 @@
     {
         public void Dispose() => Registry.LocalMachine.DeleteSubKey(@"SOFTWARE\SolvaNia\EOS Web Service Registration Tool\CCLInfo", false);
 
-        [Fact]
-        public void ServicesAreListedAddedOrderedDeletedAndWrittenToTheCameraOnOK()
-        {
-            Tool tool = new Tool();
-            // The camera's own spec sets the layout, so the list is built through CameraServices
-            // and written back as property 98 with only Album on it.
+        // The line of services.txt that stands for a Photos service added online.
+        private const string PhotosLine = "alice\t203\tPH1\tPhotos\tb.png\t1,1,5,1000000/0\n";
+
+        // The camera's own spec sets the layout, so the list is built through CameraServices and
+        // written back as property 98 with only Album on it. Call it after creating the Tool.
+        private static void PutAlbumOnCamera()
+        {
             WebServiceDataContainer camera = Tool.CameraServices();
             camera.WebServiceList = new List<WebServiceData> { Tool.Service(0x201, Tool.Icon(Color.Red, ImageFormat.Jpeg), "AL1", "Album") };
             Tool.SetProperty(98u, camera.Data);
+        }
+
+        private static WebServiceDataContainer ReadCamera()
+        {
+            WebServiceDataContainer camera = Tool.CameraServices();
+            camera.Data = Tool.Property(98u);
+            return camera;
+        }
+
+        // The accounts on the camera in order, each as "201 AL1 Album". ServiceID is given in hex,
+        // as in the services file.
+        private static string[] CameraEntries() =>
+            ReadCamera().WebServiceList
+                .SelectMany(s => s.AccountDataList.Select(a => s.ServiceID.ToString("X") + " " + a.AccountAliasID + " " + a.AccountName))
+                .ToArray();
+
+        [Fact]
+        public void ServicesAreListedAddedOrderedDeletedAndWrittenToTheCameraOnOK()
+        {
+            Tool tool = new Tool();
+            PutAlbumOnCamera();
             string[] server = null, before = null;
             // Suppose new entries go to the end. Album, Video, Family then becomes Video, Album,
             // Family after the move and Video, Album after the delete, which is what the assert
@@ -54,15 +77,48 @@
 
             tool.Run();
 
-            camera = Tool.CameraServices();
-            camera.Data = Tool.Property(98u);
             Assert.Equal(new[] { "Album", "Family", "Video" }, server);
             Assert.Equal(new[] { "Album" }, before);
-            // ServiceID in hex gives "202" and "201", as in the services file.
-            Assert.Equal(new[] { "202 VD1 Video", "201 AL1 Album" },
-                camera.WebServiceList.SelectMany(s => s.AccountDataList.Select(a => s.ServiceID.ToString("X") + " " + a.AccountAliasID + " " + a.AccountName)));
-            Assert.Equal("D02005E100001", camera.DeviceAliasID);
+            Assert.Equal(new[] { "202 VD1 Video", "201 AL1 Album" }, CameraEntries());
+            Assert.Equal("D02005E100001", ReadCamera().DeviceAliasID);
             Assert.Empty(tool.Messages);
+        }
+
+        [Fact]
+        public void ClosingWithoutOKLeavesTheCameraListAlone()
+        {
+            Tool tool = new Tool();
+            PutAlbumOnCamera();
+            string[] pending = null;
+            // The window must show the changes before it closes, or an unchanged camera would
+            // prove nothing.
+            tool.Loaded = dlg =>
+            {
+                Tool.Select(dlg, "serverListView", "Video");
+                Tool.Click(dlg, "btnRegist");
+                Tool.Select(dlg, "cameraListView", "Album");
+                Tool.Click(dlg, "btnDelete");
+                pending = Tool.Names(dlg, "cameraListView");
+                dlg.Close();
+            };
+
+            tool.Run();
+
+            Assert.Equal(new[] { "Video" }, pending);
+            Assert.Equal(new[] { "201 AL1 Album" }, CameraEntries());
+        }
+
+        [Fact]
+        public void CancellingTheLoginLeavesTheCameraListAlone()
+        {
+            Tool tool = new Tool();
+            PutAlbumOnCamera();
+            tool.Login = login => Tool.Answer(login, null, null);
+
+            tool.Run();
+
+            Assert.Equal(1, tool.Logins);
+            Assert.Equal(new[] { "201 AL1 Album" }, CameraEntries());
         }
 
         [Fact]
@@ -105,7 +161,7 @@
                 if (form is WebServiceUpdateDlg update && update.Visible)
                 {
                     url = update.URL;
-                    File.AppendAllText(tool.Ccl("services.txt"), "alice\t203\tPH1\tPhotos\tb.png\t1,1,5,1000000/0\n");
+                    File.AppendAllText(tool.Ccl("services.txt"), PhotosLine);
                     update.Close();
                 }
                 else if (form is WebServiceRegisterDlg dlg && Tool.Names(dlg, "serverListView").Contains("Photos"))
@@ -125,6 +181,37 @@
         }
 
         [Fact]
+        public void ServiceAddedOnlineIsRegisteredAndWrittenToTheCamera()
+        {
+            Tool tool = new Tool();
+            PutAlbumOnCamera();
+            bool registered = false;
+            tool.Loaded = dlg => Tool.Click(dlg, "btnEdit");
+            // The list window may come round again before OK has closed it. The flag keeps Photos
+            // from being registered twice.
+            tool.Other = form =>
+            {
+                if (form is WebServiceUpdateDlg update && update.Visible)
+                {
+                    File.AppendAllText(tool.Ccl("services.txt"), PhotosLine);
+                    update.Close();
+                }
+                else if (!registered && form is WebServiceRegisterDlg dlg && Tool.Names(dlg, "serverListView").Contains("Photos"))
+                {
+                    registered = true;
+                    Tool.Select(dlg, "serverListView", "Photos");
+                    Tool.Click(dlg, "btnRegist");
+                    Tool.Click(dlg, "btnOK");
+                }
+            };
+
+            tool.Run();
+
+            // Sorted, because this test is about which services are there and not their order.
+            Assert.Equal(new[] { "201 AL1 Album", "203 PH1 Photos" }, CameraEntries().OrderBy(e => e, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void MaintenanceAndTermsPagesLeadBackToTheLogin()
         {
             Tool tool = new Tool();
@@ -157,6 +244,7 @@
         public void UnknownLoginEndsWithTheLoginError()
         {
             Tool tool = new Tool();
+            PutAlbumOnCamera();
             // Without accounts.txt no sign-in can succeed.
             File.Delete(tool.Ccl("accounts.txt"));
 
@@ -164,6 +252,7 @@
 
             // Reports queued before the sign-in answered show the error too: the same message, several times.
             Assert.Equal(new[] { StringTable.MSG_SERVICE_LOGIN_ERROR }, tool.Messages.Distinct());
+            Assert.Equal(new[] { "201 AL1 Album" }, CameraEntries());
         }
 
         [Fact]
@@ -172,11 +261,13 @@
             // Country CN with this camera stops before any login and shows the unsupported-area
             // message.
             Tool tool = new Tool("CN");
+            PutAlbumOnCamera();
 
             tool.Run();
 
             Assert.Equal(new[] { StringTable.MSG_ERROR_WEB_SERVICE_NOT_SUPPORTED_AREA }, tool.Messages);
             Assert.Equal(0, tool.Logins);
+            Assert.Equal(new[] { "201 AL1 Album" }, CameraEntries());
         }
     }
 }
